Starting a connection worker blocks the caller until the worker reports that it is up or has failed. If the panel side never answers, or an earlier run is slow to stop, the caller is stuck with no way out. We want an optional time limit on starting. When it runs out, the caller gets a timeout error, the worker is told to stop, and a failure that arrives afterwards reaches the status observer instead of vanishing. The same worker can be started again later. Without a limit, starting waits as long as it takes, as today.

StartAndWait is a handshake between two threads. The caller places a delegate for state.NotifyStarted in errorHandler, starts workerThread and sleeps in Monitor.Wait(errorHandler). The worker wakes it from PrepareStep by invoking that delegate with null, or hands it an exception when starting fails. Nothing in this exchange knows about time, so the caller's patience is unlimited whether it wants that or not.

There are in fact three places where the caller can get stuck. If a previous thread exists, the method asks it to cancel and calls workerThread.Join() with no limit. It then loops on Monitor.Wait until the errorHandler slot is free. Finally it waits for the new worker's report. A limit that covers only the last of these would still let a slow old thread hold the caller, so a single limit has to span all three.

I make the limit a setting on the worker, read once when StartAndWait begins, and not a parameter. The parameterless call stays as it is for everything that uses it, and whoever configures the worker decides how patient it is. The default is Timeout.Infinite, which both Thread.Join and Monitor.Wait accept as "wait forever", so the unlimited case goes through the same code and needs no branch of its own at each wait.

The accepted values are positive milliseconds or Timeout.Infinite. Zero and other negative numbers raise ArgumentOutOfRangeException in the setter. A zero limit would start a thread only to give up on it almost at once, which is never useful, and a value such as -5 would otherwise surface much later as a timeout error from a wait. Failing where the wrong number is supplied is easier to trace.

To share one limit between several waits I start a Stopwatch at the top and compute what is left before each wait, never less than zero. Take a limit of 5000 and an old thread that needs 2000 ms to stop. Today the caller waits those 2000 ms and then for however long the new worker takes. With the limit, the new worker has about 3000 ms left to report, and the call ends by about the 5000 mark either way.

What happens on expiry depends on where it strikes. If the old thread has not ended, StartAndWait throws TimeoutException before it replaces workerThread, and cancelRequested stays true, so the old run is still on its way out. The next call finds a thread that is not unstarted, asks again and joins again. If the slot does not come free, the new thread has never been started, so there is nothing to cancel and I deliberately leave cancelRequested alone.

The interesting case is expiry after workerThread.Start(). The worker may be deep in a connection attempt, and I cannot kill it safely; aborting a thread in the middle of a panel exchange is not a tool I want here. Instead I mark the attempt as abandoned, take the delegate out of errorHandler and request cancellation the way Shutdown does. The worker then stops at its next cancellation check. If it sits in a call that never returns, the thread lingers, but the caller at least has control back.

Clearing the slot has a consequence in PrepareStep. It calls errorHandler.Value(null) directly, which with an empty slot would throw a NullReferenceException on the worker, and that would probably end up as a puzzling warning. So PrepareStep reads the delegate into a local and invokes it only if it is there. The loop that follows begins with ThrowIfCancelled, and if the cancel request arrives a moment later, the pulse on syncRoot wakes the worker and the next pass sees it.

There is also a narrow race: the worker can fetch the delegate just before the caller gives up and invoke it just after. NotifyStarted today clears whatever errorHandler holds and stores the error in a state nobody reads any more. I let it decide under the lock. If the attempt is abandoned it leaves the slot untouched and passes a real error to ReportWarning, outside the lock, so that observer code never runs while errorHandler is held. A late success needs no message at all.

The wait also needs a real condition. Today the caller treats any wake-up on errorHandler as the answer to its own start, and PulseAll wakes everyone waiting there. With a limit, a return from Monitor.Wait can mean a report, a foreign pulse or expiry, so I record in the state that the report has arrived and loop until it has or the attempt is abandoned. Checking that flag again after a timed-out wait matters too: a report that lands while the caller is reacquiring the lock counts as a start, not as a timeout.

For a plain example, take a panel that accepts the connection and then stays silent, with a limit of 5000. Today StartAndWait never returns. With the change it throws a TimeoutException reading "The connection worker did not start within 5000 ms." after roughly five seconds, and the worker is flagged to cancel. If the connection fails after 1000 ms instead, the caller still finds the exception in state.Error and follows the existing path through PreserveStackTrace, with or without the limit.

Cancelling now happens in three spots with the same few statements: before the join, after an abandoned start and in Shutdown. I pull it into one private method so the flag and the pulse on syncRoot always go together. Shutdown keeps its own loop around workerThread.Join(1000) and stays unlimited. After a timed-out start the owner should still shut the worker down, and that call can take as long as the lingering thread does. Limiting shutdown is a separate question, because whatever is released after the join is probably still in use by the thread until then.

I considered leaving StartAndWait alone and having callers run it on a thread of their own that they stop waiting for. That would free the caller, but the delegate would stay in errorHandler and the worker would never be asked to stop, so a later start would wait for a slot that might not come free. Only the worker itself can withdraw its handler and cancel in the right order, which is why the limit belongs here.

Tests should use a worker whose start can be held back by an event. With a limit of 200, the call should throw TimeoutException, and once the event is released, a second StartAndWait on the same worker should succeed. An error raised after expiry should reach the observer exactly once and not the next caller. An error raised before expiry should still be thrown to the caller. The setter should refuse 0 and -5 and accept Timeout.Infinite, and with no limit set a start slower than 200 ms should still complete.

@@ -23,6 +23,7 @@
     private readonly IPanelStatusObserver statusObserver;
     private readonly IDisposable resource;
     private bool cancelRequested;
+    private int startTimeout = Timeout.Infinite;
     private Thread workerThread;
     private readonly object syncRoot = new object();
     private Atomic<Action<Exception>> errorHandler = new Atomic<Action<Exception>>();
@@ -52,18 +53,34 @@
         return statusObserver;
     }
 
+    internal int GetStartTimeout()
+    {
+        return startTimeout;
+    }
+
+    // Milliseconds that StartAndWait may take in all; Timeout.Infinite (the default) sets no limit.
+    internal void SetStartTimeout(int milliseconds)
+    {
+        if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+        startTimeout = milliseconds;
+    }
+
     internal void StartAndWait()
     {
         WorkerState state = new WorkerState();
         state.Owner = this;
+        int limit = startTimeout;
+        Stopwatch elapsed = Stopwatch.StartNew();
         if ((workerThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
         {
-            lock (syncRoot)
-            {
-                cancelRequested = true;
-                Monitor.Pulse(syncRoot);
-            }
-            workerThread.Join();
+            RequestCancel();
+            if (!workerThread.Join(GetRemainingTime(limit, elapsed)))
+            {
+                throw CreateStartTimeoutException(limit);
+            }
             cancelRequested = false;
             workerThread = new Thread(new ParameterizedThreadStart(ThreadProc));
             workerThread.IsBackground = true;
@@ -74,10 +91,26 @@
         {
             while (!errorHandler.CompareAndSet(null, handler))
             {
-                Monitor.Wait(errorHandler);
+                if (!Monitor.Wait(errorHandler, GetRemainingTime(limit, elapsed)))
+                {
+                    throw CreateStartTimeoutException(limit);
+                }
             }
             workerThread.Start();
-            Monitor.Wait(errorHandler);
+            while (!state.Completed && !state.Abandoned)
+            {
+                if (!Monitor.Wait(errorHandler, GetRemainingTime(limit, elapsed)) && !state.Completed)
+                {
+                    state.Abandoned = true;
+                    errorHandler.CompareAndSet(handler, null);
+                    Monitor.PulseAll(errorHandler);
+                }
+            }
+        }
+        if (state.Abandoned)
+        {
+            RequestCancel();
+            throw CreateStartTimeoutException(limit);
         }
         if (state.Error != null)
         {
@@ -88,11 +121,7 @@
 
     internal void Shutdown()
     {
-        lock (syncRoot)
-        {
-            cancelRequested = true;
-            Monitor.Pulse(syncRoot);
-        }
+        RequestCancel();
         do
         {
         } while (!workerThread.Join(1000));
@@ -112,7 +141,12 @@
 
     protected override void PrepareStep()
     {
-        errorHandler.Value(null);
+        // No handler is left when StartAndWait has given up; the loop below then ends the worker.
+        Action<Exception> handler = errorHandler.Value;
+        if (handler != null)
+        {
+            handler(null);
+        }
         while (true)
         {
             ThrowIfCancelled();
@@ -146,6 +180,29 @@
         }
     }
 
+    private void RequestCancel()
+    {
+        lock (syncRoot)
+        {
+            cancelRequested = true;
+            Monitor.Pulse(syncRoot);
+        }
+    }
+
+    private static int GetRemainingTime(int limit, Stopwatch elapsed)
+    {
+        if (limit == Timeout.Infinite)
+        {
+            return Timeout.Infinite;
+        }
+        return (int)Math.Max(0L, limit - elapsed.ElapsedMilliseconds);
+    }
+
+    private static TimeoutException CreateStartTimeoutException(int limit)
+    {
+        return new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The connection worker did not start within {0} ms.", limit));
+    }
+
     private void ReportWarning(Exception exception)
     {
         statusObserver.Warn(exception);
@@ -159,6 +216,8 @@
     {
         public Exception Error;
         public ConnectionWorker Owner;
+        public bool Completed;
+        public bool Abandoned;
 
         public WorkerState()
         {
@@ -166,11 +225,21 @@
 
         public void NotifyStarted(Exception error)
         {
-            Error = error;
+            bool late;
             lock (Owner.errorHandler)
             {
-                Owner.errorHandler.CompareAndSet(Owner.errorHandler.Value, null);
-                Monitor.PulseAll(Owner.errorHandler);
+                late = Abandoned;
+                if (!late)
+                {
+                    Error = error;
+                    Completed = true;
+                    Owner.errorHandler.CompareAndSet(Owner.errorHandler.Value, null);
+                    Monitor.PulseAll(Owner.errorHandler);
+                }
+            }
+            if (late && error != null)
+            {
+                Owner.ReportWarning(error);
             }
         }
     }
